The marker collection messages can only remove one marker per request. Dropping several neighbouring markers therefore takes one round trip each, and the caller has to allow for positions moving after every removal. We want the protocol to be able to express the removal of a run of neighbouring markers, given the first position and how many to drop, as a single request. A run of fewer than one marker should be refused when the request is built. Single removal must keep working exactly as it does today. This covers the messages only; the code that acts on them follows separately.

The messages here describe the removal of one marker: the request holds the view model and the Index of the marker to drop, and the response carries no data. That matches how the program uses them, since the client's RemoveItem sends one request for one index and the handler passes request.Index to the view model. Nothing in this contract lets a caller say that several markers should go together, so a multiple removal has to be spelled out as a series of independent requests.

The cost is more than the extra trips. Assuming the collection closes up after each removal, as it probably does, later positions shift between requests. Take seven markers at positions 0 to 6 and a caller who wants to drop those at 2, 3 and 4. Sending 2, then 3, then 4 removes the markers that started at 2, 4 and 6. The caller has to send 2 three times, or go from 4 down to 2, and nothing in the message makes that visible. With a range request, Index 2 and Count 3 state the intent once, in terms of the positions the caller is looking at.

The obvious shortcut is to add a count to the existing RemoveMarkerRequest. I reject it because it alters what travels over the pipe for single removal, and because the present handler only looks at ViewModel and Index. A request for three markers would be accepted, one marker would disappear, and the empty reply would look like success. A separate endpoint with its own Name leaves the single-removal message alone and keeps the two meanings apart.

For the same reason I do not derive the range request from RemoveMarkerRequest. Inheritance would save a few members, but a range could then be handed to anything that takes the single request, including the existing sender, and its count would be dropped without a word. Two unrelated request types turn that mistake into a compile error, which is worth the small repetition of ViewModel and Index.

I choose a first position and a count over a free list of positions. A run covers the neighbouring case and needs only one object and two integers on the pipe, read in the order they are written: ViewModel, Index, Count. A list would raise questions about duplicates and ordering that every receiver would have to settle. Scattered selections stay with single removal for now.

The constructor refuses a count below 1, because such a request has no meaning and the caller's own arguments are enough to tell. Index 2 with Count 0 throws ArgumentOutOfRangeException for count, while Index 2 with Count 1 is accepted and names a single marker. Whether Index plus Count runs past the end can't be judged here, since the message doesn't know the collection's size, so that remains for the receiver. The check also applies only when a request is built from arguments; the reader constructor takes the values as they arrive.

The reply needs no new type. RemoveMarkerResponse carries nothing, and its static Empty instance serves a range just as well, so the new endpoint rebuilds that same response. The comment on Empty and the description at the top should both mention the second use, otherwise they would suggest that only single removal exists. The new endpoint's Name has to be unique among exported endpoints; I expect it is, but that should be checked when the handling side is written. Until that handler exists nobody should send a range request, and no present caller does.

A test should write a range request with Index 2 and Count 3 through the pipe and confirm that the rebuilt one has the same view model, Index and Count. It should also pin the boundary, with 0 and -1 refused and 1 accepted, and a null view model rejected with ArgumentNullException. A last check that the two endpoints report different names would guard against one shadowing the other.

@@ -2,7 +2,9 @@
  * Defines the messages for removing one marker, chosen by position, from a marker collection
  * editor. The shared, exported endpoint is matched by its Name and rebuilds messages from a pipe
  * reader. The request holds the view-model object and the Index of the marker to drop. The
- * response carries no data and is shared through its static Empty instance.
+ * response carries no data and is shared through its static Empty instance. A second endpoint
+ * drops a run of neighbouring markers in one request, given by its first Index and a Count, and
+ * answers with the same response.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -27,6 +29,22 @@
         }
     }
 	
+    [Shared, ExportEndpoint]
+    public class RemoveMarkerRangeEndpoint : Endpoint<RemoveMarkerRangeRequest, RemoveMarkerResponse>
+    {
+        public override string Name => "MarkerCollectionEditor/RemoveRange";
+
+        protected override RemoveMarkerRangeRequest CreateRequest(IDataPipeReader reader)
+        {
+            return new RemoveMarkerRangeRequest(reader);
+        }
+
+        protected override RemoveMarkerResponse CreateResponse(IDataPipeReader reader)
+        {
+            return new RemoveMarkerResponse(reader);
+        }
+    }
+
     public class RemoveMarkerRequest : Request
     {
         public object ViewModel { get; private set; }
@@ -57,12 +75,46 @@
         }
     }
 	
+    public class RemoveMarkerRangeRequest : Request
+    {
+        public object ViewModel { get; private set; }
+        public int Index { get; private set; }
+        /// <summary>
+        /// Number of neighbouring markers to drop, starting with the one at Index.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public RemoveMarkerRangeRequest(object viewModel, int index, int count)
+        {
+            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            Index = index;
+            Count = count >= 1 ? count : throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        public RemoveMarkerRangeRequest(IDataPipeReader reader) : base(reader) { }
+
+        protected override void ReadProperties(IDataPipeReader reader)
+        {
+            ViewModel = reader.ReadObject(nameof(ViewModel));
+            Index = reader.ReadInt32(nameof(Index));
+            Count = reader.ReadInt32(nameof(Count));
+        }
+
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            writer.WriteObject(nameof(ViewModel), ViewModel);
+            writer.Write(nameof(Index), Index);
+            writer.Write(nameof(Count), Count);
+        }
+    }
+
     public class RemoveMarkerResponse : Response.Empty
     {
         private RemoveMarkerResponse() : base() { }
 		
         /// <summary>
-        /// One instance built at type initialization and reused for every empty reply.
+        /// One instance built at type initialization and reused for every empty reply, whether one
+        /// marker or a range was removed.
         /// </summary>
         public static RemoveMarkerResponse Empty { get; } = new RemoveMarkerResponse();
 
